When more than one animation entry of a skill is due in the same update, the skill can play the wrong one. This happens after a long frame, or when the caster's model becomes visible again. The pick follows list order rather than time, and skipped entries linger. A stale early animation can then play later, and a later one may never play. The latest due animation should win, and overdue ones should not come back.

GetNextAnimItem walks tempList_Anim and overwrites _itemNow with every item whose Time is at or below showTime. The result is the last due item in list order, not the due item with the latest time. Only that one item is removed. The other due items stay in the list, but nextTime_Anim is rebuilt only from items still in the future. So the leftovers are either never looked at again, or they come back as "due" at the next scan and compete with the item that was actually scheduled then.

A concrete case shows the damage. Take anim times in list order 0.5, 0.1, 0.2, and a first scan at showTime 0.3, which happens after a long frame or while the model was hidden. Today 0.2 plays and is removed, 0.1 stays, and nextTime_Anim is 0.5. At the scan where showTime reaches 0.5, both 0.5 and 0.1 are due. The last in list order is 0.1, so the stale early animation plays and is removed. Then 0.5 remains in the list with nextTime_Anim at -1 and never plays. With just two items ordered 0.2, 0.1 and a scan at 0.3, today's code plays 0.1, the older animation, over the newer one.

I see two possible fixes. One is to fire every due animation in sequence. That is pointless, because SB.Anim.Play at the same priority level would just replace each one within the same frame. The other is to keep the one-animation-per-scan contract that ShowUpdate already relies on and make the choice correct. I take the second. The due item with the greatest Time is returned. Every due item is removed, since the latest one supersedes the overdue ones. nextTime_Anim is still rebuilt from the future items only. I walk the list backwards so RemoveAt stays index-safe inside the single loop. Because the comparison is strict, a tie between equal times still resolves to the last item in list order, as it does today. I also compare against the _time argument instead of reading showTime directly. ShowUpdate passes showTime there, so nothing changes for the caller, but the method now uses its parameter.

With the fix, the first example plays 0.2 at the 0.3 scan, drops 0.1 and 0.2, and keeps nextTime_Anim at 0.5. Then 0.5 plays when due. The second example plays 0.2. A scan where nothing is due still returns false and leaves the list intact. The other timed lists (effects, missiles, warnings, damage) already return and remove all due items, so they need no change.

The summary comment above the method describes the old behaviour and must be rewritten. The inline comment in ShowUpdate about one animation per scan should say which one plays and that overdue ones are dropped. A test should pin down both examples above: the unordered list 0.5, 0.1, 0.2 must play 0.2 then 0.5, and equal times must resolve to the later list entry.

@@ -254,8 +254,9 @@
                 if (nextTime_Anim >= 0 && nextTime_Anim <= showTime)
                 {
                     DTSkillShow.Info.AnimItem nowItem;
-                    // Plays at priority Level3 with the item's speed; at most one animation plays
-                    // per scan.
+                    // Plays at priority Level3 with the item's speed. At most one animation plays
+                    // per scan: the due item with the latest time, while older overdue items are
+                    // dropped rather than left to play later.
                     if (GetNextAnimItem(showTime, out nowItem))
                     {
                         SB.Anim.Play((int)BaseAnimator.PriorityLevel.Level3, nowItem.AnimID, nowItem.Speed);
@@ -497,33 +498,33 @@
         #region 表现获取
 
         /// <summary>
-        /// Returns the last due item in list order and removes only that one; nextTime_Anim is
-        /// rebuilt from items still in the future. Other due items stay in the list but are not
-        /// counted, so they are reconsidered only at a later scan. It reads showTime, which
-        /// ShowUpdate also passes as _time.
+        /// Returns the due item with the latest time and removes every due item, since only one
+        /// animation plays per scan and the latest supersedes the overdue ones; equal times keep
+        /// the last in list order. nextTime_Anim is rebuilt from items still in the future.
         /// </summary>
         bool GetNextAnimItem(float _time, out DTSkillShow.Info.AnimItem _itemNow)
         {
             _itemNow = null;
             nextTime_Anim = -1;
 
-            for (int i = 0; i < tempList_Anim.Count; i++)
-            {
-                if (tempList_Anim[i].Time <= showTime)
-                {
-                    _itemNow = tempList_Anim[i];
-                }
-                else if (nextTime_Anim < 0 || nextTime_Anim > tempList_Anim[i].Time)
-                {
-                    nextTime_Anim = tempList_Anim[i].Time;
-                }
-            }
-            if (_itemNow != null)
-            {
-                tempList_Anim.Remove(_itemNow);
-                return true;
-            }
-            return false;
+            // Walked backwards so due items can be removed in place.
+            for (int i = tempList_Anim.Count - 1; i >= 0; i--)
+            {
+                DTSkillShow.Info.AnimItem item = tempList_Anim[i];
+                if (item.Time <= _time)
+                {
+                    if (_itemNow == null || item.Time > _itemNow.Time)
+                    {
+                        _itemNow = item;
+                    }
+                    tempList_Anim.RemoveAt(i);
+                }
+                else if (nextTime_Anim < 0 || nextTime_Anim > item.Time)
+                {
+                    nextTime_Anim = item.Time;
+                }
+            }
+            return _itemNow != null;
         }
 
         /// <summary>
